When a device is selected and the user then picks an item that is not a device, the device keeps its selected input and output channels. Nothing clears them later, so the old channel selection is still there when the user returns to that device. Leaving a device this way should clear its channel selections, just as switching to another device already does.

The selection handler remembers the last picked device in selectedDevice so that it can reset that device's SelectedInputChannel and SelectedOutputChannel once another item takes over. The reset sits only in the branch for a DanteDeviceViewModel. The else branch, for any other kind of item, sets FocusedDataContext to null and then sets selectedDevice to null. That second assignment discards the only reference the handler has to the old device before its channels have been reset.

Suppose device A has its third input channel selected and the user picks an item that is not a device. Under the present lines FocusedDataContext becomes null, selectedDevice becomes null, and A still has its third input channel in SelectedInputChannel. If the user then picks device B, the check selectedDevice != null fails, so the reset is skipped and A stays as it was. If the user goes back to A instead, the same check fails and A comes into focus with the old channel still selected. With the new lines, A's SelectedInputChannel and SelectedOutputChannel are both null as soon as the non-device item is picked, so either next step starts clean. Going straight from A to B gives the same result before and after: B is focused, A's channels are cleared, and B is remembered.

One alternative is to leave selectedDevice untouched in the else branch, so that the next device pick performs the reset. That would only postpone it: A would keep a channel selection while it is out of focus, and for as long as no other device is picked. Clearing at the moment the device is dropped is simpler to follow. Since both branches then need the same logic, I move it into one private method, ClearChannelSelections, that takes the device, rather than copying the two interface cases into the else branch.

The method has to keep the existing conditions. A null device or one whose HasChannels is false is left alone, which matters in the else branch because two non-device items can be picked in a row and selectedDevice is then already null. IHasChannels is still tested before IHasRensaviaChannels, so a device that implements both is handled as it is today. I also keep the order in which FocusedDataContext is assigned before the channels are cleared, because bindings probably react to both and there is no reason to disturb that sequence.

A test should pick a device with both channels set, then a non-device item, and expect both selections to be null, once for each of the two channel interfaces. It should also cover two non-device items in a row, which must not throw, and a direct switch between two devices, which must still clear the first one. Whether anything else relies on the old selection surviving such a move still has to be checked, but that seems unlikely given that a switch between devices already discards it.

@@ -55,28 +55,37 @@
       {
         FocusedDataContext = selectedItem;
 
-        // IHasChannels is tested first, so the Rensavia branch runs only for a device that does
-        // not implement IHasChannels.
-        if (selectedDevice != null && selectedDevice.HasChannels)
-        {
-          if (selectedDevice is IHasChannels currentObjectWithChannels)
-          {
-            currentObjectWithChannels.Channels.SelectedInputChannel = null;
-            currentObjectWithChannels.Channels.SelectedOutputChannel = null;
-          }
-          else if (selectedDevice is IHasRensaviaChannels currentObjectWithRensaviaChannels)
-          {
-            currentObjectWithRensaviaChannels.RensaviaChannels.SelectedInputChannel = null;
-            currentObjectWithRensaviaChannels.RensaviaChannels.SelectedOutputChannel = null;
-          }
-        }
-
+        ClearChannelSelections ( selectedDevice );
         selectedDevice = (DanteDeviceViewModel) selectedItem;
       }
       else
       {
         FocusedDataContext = null;
+
+        // The device is forgotten here, so this is the last chance to clear its channel selections.
+        ClearChannelSelections ( selectedDevice );
         selectedDevice = null;
+      }
+    }
+
+    private static void ClearChannelSelections( DanteDeviceViewModel device )
+    {
+      if (device == null || !device.HasChannels)
+      {
+        return;
+      }
+
+      // IHasChannels is tested first, so the Rensavia branch runs only for a device that does
+      // not implement IHasChannels.
+      if (device is IHasChannels objectWithChannels)
+      {
+        objectWithChannels.Channels.SelectedInputChannel = null;
+        objectWithChannels.Channels.SelectedOutputChannel = null;
+      }
+      else if (device is IHasRensaviaChannels objectWithRensaviaChannels)
+      {
+        objectWithRensaviaChannels.RensaviaChannels.SelectedInputChannel = null;
+        objectWithRensaviaChannels.RensaviaChannels.SelectedOutputChannel = null;
       }
     }
 
